Inferring grid columns from attributes ignores what the grid already holds and accepts. Running it again appends every candidate a second time, and a grid under a multiple selection can receive SDT variable or attribute columns although only variables are offered there as data columns.

Skip a candidate when a column of the same kind is already present: same SDT and field, same attribute, or same variable name ignoring case. Leave that column untouched. Under a multiple selection, every candidate should become a variable. Elsewhere, an empty grid must get exactly the columns it gets today.

The weakness sits in InferGridContentFromAttributes. It checks only that the candidate list is neither null nor empty, then hands each candidate to AddAttribute, which builds a node and calls AddNewChild. Nothing on that path looks at the children already present, so the method is right for an empty grid and wrong for any other.

Take a grid without an SDT that already has an attribute column for CustomerId, and call inference with useAttributes set and the candidates CustomerId and CustomerName. Today both candidates pass the BasedOnType.Attribute test, both get a new AttributeNode, and the node ends up with CustomerId, CustomerId, CustomerName. With the new lines the first candidate is recognised as present and only CustomerName is appended, giving CustomerId, CustomerName. A second identical run adds nothing.

The second gap is a disagreement inside the class. GetSupportChildsTypes has a separate branch for a grid whose parent is a MultipleSelectionNode, and the comment there says attribute and SDT variable columns are not offered. AddAttribute never asks that question. It tests the grid's SDT first and the useAttributes flag next, so a grid under a multiple selection with an SDT set gets SDTVariableNode children that the designer would not let anybody add by hand.

With values: such a grid, an SDT set, and one candidate whose Name is Total. The present lines take the SDT branch and create an SDT variable bound to the candidate's field. The new lines settle on a variable before looking at the SDT, so the result is a VariableNode named Total. I let the flag give way there too: with useAttributes set, a candidate that is not based on an attribute is dropped today, while under a multiple selection it now becomes a variable like the rest.

I want one place to answer which kind of column inference produces, so GetInferredColumnKind decides it once per run from the multiple selection, the SDT and the flag, in that order. The two facts it rests on become small methods, and GetSupportChildsTypes uses the same two. That keeps the offered types and the inferred types from drifting apart again. Every kind it can return is one that GetSupportChildsTypes yields for the same grid.

GetSupportChildsTypes currently reaches the SDT by viewing the parent as a GridNode, while AddAttribute views it as a BaseGridNode. I settle on the latter through GetParentBaseGridNode. GridNode is probably a BaseGridNode, since inference already relies on that view of the same parent, so the offered types should not change for any grid that works now.

For recognising an existing column I compare within a kind, not across kinds. An attribute column and a variable based on the same attribute are different things, and a developer may want both. An SDT variable matches when both its SDT and its field match, so pointing the grid at another SDT still brings in the new fields. A candidate with no field never matches, because two unbound columns are not evidence of the same data.

For variables the name is the identity. Comparing BasedOn would be wrong, because two variables may well share a domain and still mean different things. I ignore case, as variable names on a form are not case sensitive. A variable whose type the developer has altered still counts as present, which is the point: inference should not put a second one beside it. An empty name matches nothing, so such a candidate is added as before.

The existing columns are collected once, before the first candidate is handled, and the collection is not extended during the run. I considered updating it as columns are added, which would also collapse a candidate repeated within one list. That would change what an empty grid receives today, and a repeated entry is the caller's decision. With the snapshot, an empty grid outside a multiple selection goes through the same creation steps in the same order as now.

Collecting means sorting the children by type. I test for SDTVariableNode first, then AttributeNode, then VariableNode, so the result is right even if an SDT variable happens to be a kind of VariableNode. Actions and action groups match none of these and are ignored. They stay where they are, and new columns are still appended after them, because AddNewChild is the only way of adding that this code uses and I have no reason to reorder anything.

I leave a matched column entirely alone. It is tempting to refresh Visible or the load flags on it, but those are settings a developer may have chosen, and inference cannot tell a choice from a stale default. For the same reason I do not delete columns whose source is no longer among the candidates. GridNode walks the SDTVariableNode and ActionNode children of this node when it generates, so removing children as a side effect of inference would reach well beyond the designer.

Two things need checking against the surrounding types. The attribute comparison relies on object.Equals between the stored reference and a KBObjectReference built from the candidate's key, and the SDT comparison relies on the same for the grid's SDT. Both probably compare by value, but if one compares by identity the match fails and the column is added as it is now, so the failure is today's behaviour and not a lost column. The other is naming: if a variable is renamed on insertion because its name is taken elsewhere on the form, a later run looks for the original name and does not find it.

One transitional case is worth accepting. A multiple selection that already holds SDT variables from an earlier inference will gain plain variables beside them on the next run, since the kinds differ. Converting the old ones silently would discard their settings, so I prefer to leave that to the developer. The signature of InferGridContentFromAttributes stays as it is, so its callers need no change.

Tests should pin the rerun first: the same list twice, for each of the three kinds, leaves the child count where the first run put it. Then the partial case with CustomerId present and CustomerName missing, a variable differing only in case, and an SDT variable with the same field but another SDT, which must still lead to a new column. A changed Visible on a matched column must survive. For the multiple selection, an SDT grid must yield only variables, with the flag both on and off. Finally, an empty ordinary grid with a repeated candidate must still receive both columns, and a candidate not based on an attribute must still add nothing when useAttributes is set.

@@ -4,7 +4,9 @@
  * the paging group are delegated to ContentPagePropertiesBasicFunctions, while the
  * runtime-column-selection default is read from the model's web panel designer settings. When
  * columns are inferred from attributes, each candidate becomes an SDT variable, attribute or
- * variable child, depending on the parent grid's SDT and the useAttributes flag. Form generation
+ * variable child, depending on the parent grid's SDT and the useAttributes flag; under a multiple
+ * selection it is always a variable. Candidates that already have a column of that kind are
+ * skipped, so inference can be run again on a grid that has columns. Form generation
  * concatenates each child's output in Children order. The grid-element members report the parent
  * grid's code, containers, paging and settings controls, and action regions.
  */
@@ -210,6 +212,46 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// The kind of child that an inferred data column becomes.
+		/// </summary>
+		private enum DataColumnKind
+		{
+			SDTVariable,
+			Attribute,
+			Variable
+		}
+
+		/// <summary>
+		/// True when the grid sits under a multiple selection, where variables are the only data
+		/// columns offered.
+		/// </summary>
+		private bool IsUnderMultipleSelection()
+		{
+			return this.Parent.Parent is MultipleSelectionNode;
+		}
+
+		private bool HasGridSDT()
+		{
+			return GetParentBaseGridNode().GridSDT != null;
+		}
+
+		/// <summary>
+		/// Decides what inferred columns become. The result is always one of the types that
+		/// GetSupportChildsTypes offers for the same grid.
+		/// </summary>
+		private DataColumnKind GetInferredColumnKind(bool useAttributes)
+		{
+			// Both the multiple selection and the SDT take precedence over useAttributes.
+			if (IsUnderMultipleSelection())
+				return DataColumnKind.Variable;
+
+			if (HasGridSDT())
+				return DataColumnKind.SDTVariable;
+
+			return useAttributes ? DataColumnKind.Attribute : DataColumnKind.Variable;
+		}
+
 		private GridNode GridNode
 		{
 			// A direct cast, so it throws InvalidCastException if the parent is not a GridNode,
@@ -225,7 +267,7 @@
 		{
 			// Under a multiple-selection grandparent, only actions, action groups and variables
 			// are offered; attribute and SDT variable columns are not.
-			if (this.Parent.Parent is MultipleSelectionNode)
+			if (IsUnderMultipleSelection())
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ActionGroupNode);
@@ -236,7 +278,7 @@
 				// Otherwise the grid's SDT selects the data column type: SDT variables when an SDT
 				// is set, attributes when it is not. Variables, actions and action groups are
 				// allowed in both cases.
-				if ((this.Parent as GridNode).GridSDT != null)
+				if (HasGridSDT())
 					yield return typeof(SDTVariableNode);
 				else
 					yield return typeof(AttributeNode);
@@ -247,54 +289,92 @@
 		}
 
 		/// <summary>
-		/// A null or empty list adds nothing; otherwise children are added in list order.
+		/// A null or empty list adds nothing; otherwise children are added in list order, after
+		/// the existing ones. A candidate that already had a column of the inferred kind before
+		/// the call is skipped, and that column is left as it is.
 		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				DataColumnKind kind = GetInferredColumnKind(useAttributes);
+				// Collected once, before anything is added, so a candidate repeated within the
+				// list still produces one column per entry.
+				ExistingDataColumns existing = new ExistingDataColumns(this);
+
 				foreach (AbstractAttribute att in candidateAttributes)
-					AddAttribute(att, useAttributes);
-			}
-		}
-
-		void AddAttribute(AbstractAttribute att, bool useAttributes)
-		{
-			// The SDT check runs first, so when the grid has an SDT the useAttributes flag is
-			// ignored and each candidate becomes an SDT variable bound to its field.
-			if ((this.Parent as BaseGridNode).GridSDT != null)
-			{
-				SDTVariableNode newSDTVariable = new SDTVariableNode(this, FormDesignerPart);
-
-				newSDTVariable.SDT = (this.Parent as BaseGridNode).GridSDT;
-				newSDTVariable.CandidateInternalName = att.CandidateInternalName;
-				newSDTVariable.Field = att.Field;
-				AddNewChild(newSDTVariable);
-
+					AddAttribute(att, kind, existing);
+			}
+		}
+
+		void AddAttribute(AbstractAttribute att, DataColumnKind kind, ExistingDataColumns existing)
+		{
+			switch (kind)
+			{
+				case DataColumnKind.SDTVariable:
+					AddSDTVariableColumn(att, existing);
+					break;
+				case DataColumnKind.Attribute:
+					AddAttributeColumn(att, existing);
+					break;
+				default:
+					AddVariableColumn(att, existing);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds an SDT variable bound to the candidate's field in the grid's SDT.
+		/// </summary>
+		void AddSDTVariableColumn(AbstractAttribute att, ExistingDataColumns existing)
+		{
+			BaseGridNode grid = GetParentBaseGridNode();
+
+			if (existing.HasSDTVariable(grid.GridSDT, att.Field))
 				return;
-			}
-
-			// With useAttributes set, only candidates based on an attribute produce a child; all
-			// other candidates return without adding anything, rather than falling through to the
-			// variable branch.
-			if (useAttributes)
-			{
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					AttributeNode newAttribute = new AttributeNode(this, FormDesignerPart);
-
-					newAttribute.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
-					newAttribute.Visible = att.VisibleDefault;
-					AddNewChild(newAttribute);
-				}
-
+
+			SDTVariableNode newSDTVariable = new SDTVariableNode(this, FormDesignerPart);
+
+			newSDTVariable.SDT = grid.GridSDT;
+			newSDTVariable.CandidateInternalName = att.CandidateInternalName;
+			newSDTVariable.Field = att.Field;
+			AddNewChild(newSDTVariable);
+		}
+
+		/// <summary>
+		/// Only candidates based on an attribute produce a child; all other candidates return
+		/// without adding anything, rather than becoming variables.
+		/// </summary>
+		void AddAttributeColumn(AbstractAttribute att, ExistingDataColumns existing)
+		{
+			if (att.BasedOn.BasedOn != BasedOnType.Attribute)
 				return;
-			}
+
+			Jalnora.Architecture.Common.Objects.KBObjectReference attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
+
+			if (existing.HasAttribute(attribute))
+				return;
+
+			AttributeNode newAttribute = new AttributeNode(this, FormDesignerPart);
+
+			newAttribute.Attribute = attribute;
+			newAttribute.Visible = att.VisibleDefault;
+			AddNewChild(newAttribute);
+		}
+
+		/// <summary>
+		/// Adds a variable named after the candidate, loaded from the grid's own sources.
+		/// </summary>
+		void AddVariableColumn(AbstractAttribute att, ExistingDataColumns existing)
+		{
+			if (existing.HasVariable(att.Name))
+				return;
 
 			VariableNode newVariable = new VariableNode(this, FormDesignerPart);
 
 			newVariable.BasedOn = att.BasedOn;
 			newVariable.Visible = att.VisibleDefault;
+			// The name checked above, so that a later inference finds this column.
 			newVariable.CandidateInternalName = att.Name;
 
 			// These two flags are independent, so a variable can be marked to load from both the
@@ -306,6 +386,55 @@
 
 			AddNewChild(newVariable);
 		}
+
+		/// <summary>
+		/// The data columns a columns node holds at the moment this object is created. Columns
+		/// added afterwards are not seen, and columns are only matched within their own kind.
+		/// </summary>
+		private class ExistingDataColumns
+		{
+			private readonly List<SDTVariableNode> sdtVariables = new List<SDTVariableNode>();
+			private readonly List<AttributeNode> attributes = new List<AttributeNode>();
+			// Variable names are not case sensitive.
+			private readonly HashSet<string> variableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public ExistingDataColumns(GridColumnsNode columns)
+			{
+				foreach (object child in columns.Children)
+				{
+					// SDT variables are tested first so that they are never taken for plain
+					// variables. Actions and action groups hold no data and are left out.
+					if (child is SDTVariableNode)
+						sdtVariables.Add((SDTVariableNode)child);
+					else if (child is AttributeNode)
+						attributes.Add((AttributeNode)child);
+					else if (child is VariableNode)
+						variableNames.Add(((VariableNode)child).InternalName);
+				}
+			}
+
+			/// <summary>
+			/// Both the SDT and the field must match, so the same field of another SDT is a
+			/// different column. A candidate without a field matches nothing.
+			/// </summary>
+			public bool HasSDTVariable(object sdt, object field)
+			{
+				return field != null && sdtVariables.Any(v => object.Equals(v.SDT, sdt) && object.Equals(v.Field, field));
+			}
+
+			public bool HasAttribute(object attribute)
+			{
+				return attributes.Any(a => object.Equals(a.Attribute, attribute));
+			}
+
+			/// <summary>
+			/// Compares by name only, so a variable whose type was changed by hand still counts.
+			/// </summary>
+			public bool HasVariable(string name)
+			{
+				return !String.IsNullOrEmpty(name) && variableNames.Contains(name);
+			}
+		}
 		#endregion
 		
 		/// <summary>
